Opening the options page forces a full garbage collection, and saving it refreshes the toolbar tooltips twice when both auto-start and mode have changed. Both run on the UI thread. Opening and saving should do no redundant work, and the toolbar should end up the same.

Two pieces of avoidable work sit on the path a user takes through this page. Setting up the panel ends with System.GC.Collect(), right after the flat styling. That is a blocking collection of every generation, and its cost depends on the whole application's heap, not on this small panel. The controls have only just been created and are still in use, so there is little here for it to reclaim. On saving, SetTooltipState is called once inside the auto-start branch and again inside the mode branch, with the same settings.AutoStart argument both times.

For the collection, simply dropping the call is right. Limiting it to a younger generation would still interrupt the runtime's own scheduling for no visible gain. For the tooltips, I remember whether auto-start differed before it is assigned, then make one call after the mode is stored, if either value changed. Keeping the earlier call and skipping the later one would be wrong if the toolbar reads the mode, because at that point the store still holds the old mode. SwapImageIcons stays where it is, ahead of the mode assignment, so whatever it reads from the store is unchanged.

Take a store with auto-start false and mode 2, and a page showing true and 3. The present lines swap the icons, call SetTooltipState(true) while the mode is still 2, store 3, and call SetTooltipState(true) again. The new lines swap the icons, store 3, and call SetTooltipState(true) once. If only the mode goes from 2 to 3, there is one call and no icon swap, both before and after. If nothing differs, neither runs.

This relies on SetTooltipState setting a state and not toggling one. That is probably so, since a mode change alone already passes it an unchanged auto-start value, but it should be checked. A test should count the calls for all four combinations of changed and unchanged values, and confirm that the single call happens with the new mode already stored and after any icon swap.

@@ -56,7 +56,6 @@
 			// auto-start state would otherwise not affect the verbose box.
 			OnAutoStartClick(null, null);
 			FlatStyler.ApplyFlatStyleToControls(this.Controls);
-			System.GC.Collect();
 		}
 
 		#region IDataSource Members
@@ -102,18 +101,18 @@
 
 			// Comparing before assigning lets the icon swap run once per real change, not on every
 			// save.
-			if (settings.AutoStart != autoStartCheckBox.Checked)
+			bool autoStartChanged = settings.AutoStart != autoStartCheckBox.Checked;
+			if (autoStartChanged)
 			{
 				settings.AutoStart = autoStartCheckBox.Checked;
 				preferencesForm.GetSettings().SwapImageIcons();
-				preferencesForm.GetSettings().ToolBarControl.SetTooltipState(settings.AutoStart);
 			}
 
 			previousMode = settings.Mode;
 			settings.Mode = (SettingsStore2.StartupMode) (byte) modeComboBox.SelectedIndex;
-			// A mode change alone also refreshes the toolbar tooltip state, using the current
-			// auto-start value.
-			if (previousMode != settings.Mode) {
+			// A change of auto-start, mode or both refreshes the toolbar tooltip state once, after
+			// both values are stored.
+			if (autoStartChanged || previousMode != settings.Mode) {
 				preferencesForm.GetSettings().ToolBarControl.SetTooltipState(settings.AutoStart);
 			}
 
